The catalog tests cannot build a product with any USB vendor other than 0x2341. The shared product builder fixes that vendor, so every matching test uses products and ports that all share it. As a result, nothing checks that matching compares the vendor at all. A matcher that looked only at the product id would still pass.

Test authors need a way to give a product a different vendor. Existing calls must keep producing the same products. New cases should show two things: a port matches only the products of its own vendor, and a DFU product on its own vendor is found and updated by DFU.

The static Product builder in UpdateDataTests creates a ProductUpdateT with exactly one USBIdentityT. That identity's VendorId is fixed at 0x2341, and only its ProductId comes from the caller. Its doc comment says so directly: every product has vendor 0x2341. The matching test, MatchesByUsbIdFirmwareIdAndRevision, varies product id (C1 on 0x8037), firmware identifier (D1 on "Arm") and revision tag (A1 against A2). Its port is always USB\VID_2341&PID_8036&MI_00, though, and every product carries the same vendor, so the vendor half of the USB comparison is never put to the test. If FindMatchingProductUpdates ignored VendorId, every assertion in that class would still hold. The builder cannot even express the case that would catch it.

I want an optional vendor on the builder that defaults to 0x2341. Other tests call Product("A1", 0x8036, "Rover") and Product("A2", 0x8036, "Rover"), and ProgrammerTests passes revision and strategy positionally, as in Product("A", 1, "R", null, UpdateStrategy.DFU). So the new parameter has to go last, and its default must reproduce today's identity exactly. All of those calls then build the same product as before.

I could also have a test take the returned product and overwrite UsbIdentities[0].VendorId. Or I could write a second builder. Either way repeats the knowledge of how the identity is built, and the builder already exposes its variation points as trailing optional parameters. A parameter keeps each product on one readable line, and named-argument calls such as vendor: 0x32b6 show the intent without spelling out the strategy. I type it as ushort to match pid. A constant like 0x32b6 converts implicitly, so callers need no casts.

The doc comment then has to change. "Every product has vendor 0x2341" stops being true, and the list of what varies between calls should now include the vendor.

The first new case loads A1 and E1. Both have product 0x8036 and firmware identifier "Rover", but E1 is on vendor 0x32b6. Today E1 cannot be built. With the option, the port "USB\\VID_2341&PID_8036&MI_00" should give ["A1"], and "USB\\VID_32B6&PID_8036" should give ["E1"]. A port on vendor 0x1234 with the same product id should give an empty list. The two products differ only in vendor, so any of these outcomes going wrong points straight at the vendor comparison. The port strings use the same hardware-id form the existing tests already pass to USBSerialPort, with and without an MI_ part.

The second case connects the builder to the DFU path. DfuUtilArguments already treats 32B6:0800 as the DFU device id. So I load a DFU product F1 on vendor 0x32b6, product 0x0800, next to an Arduino product A1 with the same product id on the default vendor. A port "USB\\VID_32B6&PID_0800" should match only F1. Passing that match to FirmwareUpdateMethod.MakeUpdater should give a DFUUpdateMethod. That checks more than the strategy switch on a hand-built product, which MakeUpdaterPicksTheStrategy already covers: it shows that a product found through the vendor-aware match goes on to the right updater. FindMatchingProductUpdates returns a list, because the existing tests call ConvertAll on it, so indexing its first element is fine once the single-SKU assertion has passed.

Both new tests use the existing Load helper, so each writes its catalog into the per-test temporary directory and Dispose cleans it up. They need no new imports: USBSerialPort, FirmwareUpdateMethod, DFUUpdateMethod and UpdateStrategy are all used in the file already.

Nothing existing gets weaker. The old matching assertions stay as they are and still run against vendor 0x2341 products. The catalog format is untouched, since the builder still produces one identity per product, only with a chosen vendor. This also probably surfaces a real defect if the matcher compares only product ids. In that case the 32B6 port would return both A1 and E1, the 0x1234 port would return A1 and E1, and the DFU case would return A1 alongside F1.

@@ -147,15 +147,16 @@
         }
 
         /// <summary>
-        /// Every product has vendor 0x2341, one "standard" variant and the same avrdude settings.
-        /// Only SKU, product id, firmware identifier, revision and strategy vary between calls.
+        /// Every product has one USB identity, one "standard" variant and the same avrdude
+        /// settings. The vendor defaults to 0x2341. Only SKU, product id, firmware identifier,
+        /// revision, strategy and vendor vary between calls.
         /// </summary>
-        internal static ProductUpdateT Product(string sku, ushort pid, string firmwareId, string revision = null, UpdateStrategy strategy = UpdateStrategy.Arduino)
+        internal static ProductUpdateT Product(string sku, ushort pid, string firmwareId, string revision = null, UpdateStrategy strategy = UpdateStrategy.Arduino, ushort vendor = 0x2341)
         {
             return new ProductUpdateT
             {
                 Sku = sku, Description = sku + " board", RevisionTag = revision, FirmwareIdentifiers = new List<string> { firmwareId },
-                UsbIdentities = new List<USBIdentityT> { new USBIdentityT { VendorId = 0x2341, ProductId = pid } },
+                UsbIdentities = new List<USBIdentityT> { new USBIdentityT { VendorId = vendor, ProductId = pid } },
                 FirmwareVersion = "1.3.0", FirmwareFileName = sku + ".hex", UpdateStrategy = strategy,
                 Variants = new List<ProductVariantT> { new ProductVariantT { VariantName = "standard", VariantDescription = "Standard" } },
                 AvrdudeMicrocontroller = "atmega32u4", FirmwareMethod = "avr109", NeedsLowspeedTouch = true,
@@ -211,6 +212,30 @@
             // An empty revision still matches D1, whose RevisionTag is null.
             Assert.Equal(new[] { "D1" }, data.FindMatchingProductUpdates("Arm", "", port).ConvertAll(p => p.Sku));
         }
+
+        [Fact]
+        public void VendorIdMustMatchToo()
+        {
+            // A1 and E1 share product id 0x8036 and firmware identifier and differ only in vendor,
+            // so each port matches exactly one of them.
+            var data = Load(Product("A1", 0x8036, "Rover"), Product("E1", 0x8036, "Rover", vendor: 0x32b6));
+            Assert.Equal(new[] { "A1" }, data.FindMatchingProductUpdates("Rover", null, new USBSerialPort("COM3", "USB\\VID_2341&PID_8036&MI_00")).ConvertAll(p => p.Sku));
+            Assert.Equal(new[] { "E1" }, data.FindMatchingProductUpdates("Rover", null, new USBSerialPort("COM4", "USB\\VID_32B6&PID_8036")).ConvertAll(p => p.Sku));
+            // A vendor that no product lists matches nothing, even with a known product id.
+            Assert.Empty(data.FindMatchingProductUpdates("Rover", null, new USBSerialPort("COM5", "USB\\VID_1234&PID_8036")));
+        }
+
+        [Fact]
+        public void DfuProductMatchesOnItsOwnVendor()
+        {
+            // F1 sits on the 32B6:0800 DFU id; A1 has the same product id on the default vendor.
+            var data = Load(Product("A1", 0x0800, "Rover"), Product("F1", 0x0800, "Rover", null, UpdateStrategy.DFU, 0x32b6));
+            var port = new USBSerialPort("COM6", "USB\\VID_32B6&PID_0800");
+            var found = data.FindMatchingProductUpdates("Rover", null, port);
+            Assert.Equal(new[] { "F1" }, found.ConvertAll(p => p.Sku));
+            // The matched product goes on to the DFU updater.
+            Assert.IsType<DFUUpdateMethod>(FirmwareUpdateMethod.MakeUpdater(data, found[0], port, "f.bin"));
+        }
     }
 
     public class ProgrammerTests
